The location help page always stacks its heading, map icon and description, whatever the shape of the screen. On a phone held sideways the fixed gaps and the icon use up 155 units of height, plus the heading itself, before the description begins, so little of the text people came for is on screen. When the display area is wider than it is tall, the icon should stand to the left of the description and the vertical gaps should be tighter. It should follow rotation while the page is open. The upright appearance must stay exactly as it is.

The page is built from three pieces: a heading, a map icon and a description, placed one under another in a StackLayout inside a ScrollView. The spacing comes from fixed margins. The heading has 45 units above and 30 below, the icon is 50 high, and the description has another 30 above it. None of these values depends on the shape of the area the page is shown in.

That adds up to 45 + 30 + 50 + 30 = 155 units before the description starts, plus the height of the heading. In an upright area this is comfortable white space. In a sideways phone area, perhaps 360 units high, it is close to half of the screen, and the description is the only part that tells the reader something the title does not. The ScrollView keeps the text reachable, so nothing is lost, but the reader has to scroll past a small icon in the middle of an otherwise empty row.

The empty row is the obvious space to use. The icon is only 30 wide, so in a wide area it can stand to the left of the description with hardly any cost to the line length. I also want smaller margins there, because moving the icon alone would still leave 75 units around the heading and another 30 above the text.

Take an area of 640 by 360 and assume the heading takes one line of 20 units. Today the icon starts at 45 + 20 + 30 = 95, and the description starts at 95 + 50 + 30 = 175. With the wide margins, 20 above the heading and 15 below it, the icon and the description both start at 20 + 20 + 15 = 55. The description moves up by 120 units. Its width goes from 610 to 565, since the icon takes its own 30 plus a left margin of 15.

Now take 360 by 640 with the same heading. The description starts at 175 today, and it must start at 175 afterwards. The upright margins therefore keep their present values of (15, 45, 15, 30) and (15, 30, 15, 35), and the icon keeps a margin of zero. Putting the icon and the description into a vertical stack of their own with zero spacing adds no height, so the upright picture does not change.

I choose that inner stack because it makes the switch small. The heading remains the first child of the outer StackLayout, the new mBody holds the icon and the description, and only the orientation of mBody and three margins differ between the two forms. A Grid could do the same, but it would need its rows, columns and cell assignments rewritten on each turn. Building all the content again on rotation would also work, but it would throw away the ScrollView and the reader's place in it for no good reason.

A horizontal StackLayout has one trap. When its children ask for more width than there is, it compresses them towards their minimum sizes, and a long description certainly asks for more. The icon has a WidthRequest of 30 but no minimum, so it could be squeezed along with the text. Giving it a MinimumWidthRequest of 30 leaves the label as the child that gives way, and the label wraps. The icon also needs VerticalOptions set to Start, otherwise it fills the height of the row and the picture drifts to the middle of a long text. In a vertical stack that option has no effect on a child that does not expand, so it can be set once when the icon is created.

For the trigger I use the SizeChanged event of the ScrollView instead of asking the device for its orientation. What matters is the area the content really gets, and that also covers a split screen, where a device held sideways can still hand the page a narrow, tall strip. The rule is width strictly greater than height. A square area stays stacked, which is the present form and the safer default.

A large tablet held sideways also gets the side-by-side form, although it has height to spare. I could add a height limit to exclude it, but then the same shape would look different on different devices because of a number I would have to pick by feel. The arrangement reads well on a large screen too, so I keep the single rule.

The handler compares the new form with mIsSideBySide and does nothing when they agree. A size change that does not alter the form, such as a bar appearing, then leaves the margins alone. It also means that the layout pass which follows a switch cannot set off another round, because the second comparison finds the form already in place.

The first appearance needs a little care. Before any layout pass the page's Width and Height are both -1, so the comparison is false and the content starts out stacked; the first real size of the ScrollView then corrects it if needed. When the page appears again it already has a size, so calling ArrangeContent with Width > Height before the content is assigned gives the right form from the start. That avoids showing the stacked form for a moment.

The content is set to null when the page finishes disappearing, and a new ScrollView is built the next time it starts appearing. I detach the handler at that point so that a discarded ScrollView cannot rearrange the pieces that replace it. The detaching has to accept a ScrollView that was never built, because today that method runs without trouble even if no content exists, and this should remain so.

Both labels also carry AbsoluteLayout flags and bounds. Only an AbsoluteLayout parent reads those, and both labels sit in a StackLayout, so they have no effect. With the positions now decided in ArrangeContent, leaving them would suggest a second place that controls the layout, so they go. The automation ids, texts, styles and line spacing of the labels stay. The page is opened elsewhere with a plain parameterless constructor call, and that needs no change.

A test should pin down both forms and the boundary between them. At 360 by 640 the inner stack is vertical and the heading's top margin is 45; at 640 by 360 it is horizontal and that margin is 20; at 500 by 500 it is vertical. Turning from upright to sideways and back must restore the upright margins exactly, and a long description must leave the icon 30 wide. One thing still has to be checked on a device: the base page's readiness check for stack layouts probably looks at the outer stack, and it should be confirmed that it accepts a stack nested inside it.

@@ -1,8 +1,11 @@
 /*
  * Shows a static help page about location service settings: a centered heading, a map icon and a
- * description stacked inside a scroll view. The description text depends on the platform. Content
- * is built when the page starts appearing and set to null when it finishes disappearing.
+ * description inside a scroll view. In an upright area the three are stacked; in an area wider
+ * than it is tall the icon stands to the left of the description. The description text depends on
+ * the platform. Content is built when the page starts appearing and set to null when it finishes
+ * disappearing.
  */
+using System;
 using Xamarin.Forms;
 
 using SyraZo;
@@ -23,6 +26,23 @@
 
 		// ローカル変数
 		private ScrollView	mScrollView;
+		private StackLayout	mBody;
+		private DordarioLabel	mHeading;
+		private DordarioImage	mIcon;
+		private DordarioLabel	mDescription;
+
+		// True while the icon stands beside the description instead of above it.
+		private bool		mIsSideBySide;
+
+		// Margins while everything is stacked.
+		private static readonly Thickness StackedHeadingMargin		= new Thickness(15, 45, 15, 30);
+		private static readonly Thickness StackedIconMargin		= new Thickness(0);
+		private static readonly Thickness StackedDescriptionMargin	= new Thickness(15, 30, 15, 35);
+
+		// Margins while the icon is beside the description. Height is scarce there.
+		private static readonly Thickness WideHeadingMargin		= new Thickness(15, 20, 15, 15);
+		private static readonly Thickness WideIconMargin		= new Thickness(15, 0, 0, 20);
+		private static readonly Thickness WideDescriptionMargin		= new Thickness(15, 0, 15, 20);
 
 		/// <summary>
 		/// The name reported for analytics uses the same location-service resource key as the
@@ -56,22 +76,21 @@
 		  // テーマ取得
 		  var theme = App.Model.AppTheme();
 
-		  // The heading repeats the page title. It is centered, with 45 units above and 30 below.
-		  var label = new DordarioLabel {
+		  // The heading repeats the page title. It is centered; ArrangeContent sets its margin.
+		  mHeading = new DordarioLabel {
 			AutomationId	= "ATLabel_Text1",
 			Text		= AppResources.about_setting_of_location_service,
 			Style		= SettingsStyle.DescriptionTextStyle(),
 			LineSpacingExtra = 3,
 			HorizontalTextAlignment = TextAlignment.Center,
-			Margin		= new Thickness(15, 45, 15, 30),
-		  };
-
-		  AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-		  AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-		  // The icon is fixed at 30 wide by 50 high and centered horizontally.
-		  var icon = new DordarioImage {
+		  };
+
+		  // The icon is fixed at 30 wide by 50 high. It is centered above the description, or level
+		  // with its top when beside it. The minimum width keeps a long text from squeezing it.
+		  mIcon = new DordarioImage {
 			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions	= LayoutOptions.Start,
+			MinimumWidthRequest = 30,
 			WidthRequest	= 30,
 			HeightRequest	= 50,
 			Source = "cmn_figure_help_mapicon",
@@ -79,18 +98,24 @@
 
 		  // Android gets the text variant whose key ends in "_a"; every other platform gets the
 		  // plain one.
-		  var label2 = new DordarioLabel {
+		  mDescription = new DordarioLabel {
 			AutomationId	= "ATLabel_Text2",
 			Text		= (Device.RuntimePlatform == Device.Android)
 					? AppResources.this_app_uses_location_information_a
 					: AppResources.this_app_uses_location_information,
 			Style		= SettingsStyle.DescriptionTextStyle(),
 			LineSpacingExtra = 3,
-			Margin		= new Thickness(15, 30, 15, 35),
-		  };
-
-		  AbsoluteLayout.SetLayoutFlags(label2, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-		  AbsoluteLayout.SetLayoutBounds(label2, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		  };
+
+		  // The icon and the description share a stack of their own, whose orientation decides
+		  // whether they stand one above the other or side by side.
+		  mBody = new StackLayout {
+			Spacing		= 0,
+			Children = {
+			  mIcon,
+			  mDescription,
+			},
+		  };
 
 		  // The stack sits inside a ScrollView, so text longer than the screen can be scrolled to
 		  // its end.
@@ -98,15 +123,44 @@
 			Content = new StackLayout {
 			  Spacing	= 0,
 			  Children = {
-				label,
-				icon,
-				label2,
+				mHeading,
+				mBody,
 			  },
 			},
 		  };
 
+		  // Start from the size the page already has. Before the first layout pass both values are
+		  // -1, which gives the stacked form.
+		  ArrangeContent(Width > Height);
+		  mScrollView.SizeChanged += OnScrollViewSizeChanged;
+
 		  // ページに対してスタックレイアウトを適用する
 		  base.Content = mScrollView;
+	    }
+
+		// ===================================================
+		//
+		//  表示領域の縦横比に応じた配置処理
+		//
+		// ===================================================
+	    private void OnScrollViewSizeChanged(object sender, EventArgs e) {
+
+		  bool isSideBySide = mScrollView.Width > mScrollView.Height;
+
+		  // Size changes that keep the same form need no new layout.
+		  if (isSideBySide != mIsSideBySide) {
+			ArrangeContent(isSideBySide);
+		  }
+	    }
+
+	    private void ArrangeContent(bool isSideBySide) {
+
+		  mIsSideBySide = isSideBySide;
+
+		  mBody.Orientation	= isSideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+		  mHeading.Margin	= isSideBySide ? WideHeadingMargin : StackedHeadingMargin;
+		  mIcon.Margin		= isSideBySide ? WideIconMargin : StackedIconMargin;
+		  mDescription.Margin	= isSideBySide ? WideDescriptionMargin : StackedDescriptionMargin;
 	    }
 
 		// ===================================================
@@ -120,6 +174,11 @@
 		  // next time it runs.
 		  base.OnDisappearingFinished();
 
+		  // A discarded scroll view must not rearrange the content that replaces it.
+		  if (mScrollView != null) {
+			mScrollView.SizeChanged -= OnScrollViewSizeChanged;
+		  }
+
 		  // ページに対して適用されているスタックレイアウトを解除する
 		  base.Content = null;
 	    }
